Code that only learns its argument types at run time, such as a generic dispatcher, has no good way to use these parameter wrappers. It must keep its own mapping from .NET types to wrapper classes, and when it holds a wrapper as a plain JadeParam it cannot read the result.

Let callers obtain the right wrapper from a value or a .NET type together with a Usage, and read any wrapper's result without knowing its class. Where several Jade types share one .NET type, document which is chosen. Refuse unsupported types with an ArgumentException. Existing constructors and Value getters must behave as before.

The base class JadeParam gives its holder almost nothing to work with. The interop object sits in the internal field jParam, and the comment on that field says that callers see only the typed Value getters. Those getters live on the subclasses, so a variable typed as JadeParam can be disposed but not read. That is fine when a call is written by hand and each argument has a known class, and awkward when the arguments come from a table, a script or reflection.

The same gap exists on the way in. To wrap a value held as object, a caller has to test its type and pick a class. The summaries show why this is easy to get wrong: JadeParamDate takes the same DateTime as JadeParamTimeStamp, JadeParamTime takes the same TimeSpan as JadeParamTimeStampInterval, and JadeParamString shares string with JadeParamStringUtf8. Every generic caller has to settle those three questions alone, and two callers can settle them differently.

I want both halves answered next to the wrappers, because this is where the knowledge is. The base class gets two static methods, FromValue for an argument that has a value and FromType for one that only has a type, and a virtual property, UntypedValue, for reading back. All three are additions, so code that constructs a specific class and reads its Value keeps compiling and running the same members.

For the mapping I prefer one table keyed by Type over two chains of type tests. FromValue and FromType need the same decision, and two chains would let a later change send a DateTime to one class with a value and to another without. Each table entry holds two delegates, one that builds the wrapper from a Usage and one that builds it from a value and a Usage, so the two forms stay side by side. The table is filled once and only read afterwards, so concurrent lookups are safe.

I also consider a generic base class carrying a typed Value, since the getters look alike. It would not solve this problem: a caller who does not know the type argument still cannot name the base. It would also disturb the hierarchy, where JadeParamObject derives from JadeParamObjectId and hides its Value with one of a different type. A plain object property on the root does what is needed with much less movement.

UntypedValue on the root simply returns jParam.Value, and three classes need their own answer. JadeParamAny reads Value through a cast to the interop JadeParamAny, which suggests that type declares its own Value, so the override goes through the same getter. JadeParamObjectId stores an interop DskObjectId and converts it to ObjectId, so the root property would leak the interop type; its override returns the converted id. JadeParamObject resolves the id through FindInstance, so its override returns the resolved object.

The JadeParamObject case has a useful side effect. Value is hidden there, not overridden, so code holding the wrapper as JadeParamObjectId gets an id from Value. UntypedValue is virtual, so it gives the resolved object whatever the variable's static type is. It also inherits the dependence on the current context, because it goes through the same lookup on each read, and its comment should say so.

For the ambiguous types I choose the wrapper that can probably represent the whole .NET value. A DateTime goes to JadeParamTimeStamp, since a date type may drop the time of day. A TimeSpan goes to JadeParamTimeStampInterval, since a span can be negative or longer than a day and a time of day cannot. A string goes to JadeParamString, the ordinary text class. A method that declares the other Jade type still needs the specific class, so I state the choice in the summaries of JadeParamDate, JadeParamTime and JadeParamString, where a reader compares them.

Take the boxed int 7 with Usage.IO. Today a caller holding it as object must discover that it is an int, cast it and call the JadeParamInteger constructor, and if the result is stored as JadeParam nothing public on that type returns the number. With the new members, FromValue(7, Usage.IO) finds the int entry and returns a JadeParamInteger built by that same constructor, and UntypedValue hands back whatever the interop object holds, which is probably a boxed 7 until the call changes it.

Take typeof(DateTime?) as a second input, the sort of type reflection yields for an optional field. FromType unwraps the nullable, finds DateTime and returns an empty JadeParamTimeStamp with the given usage. For typeof(JoobObject) or any class derived from it, FromType returns a JadeParamObject, so a result object comes back resolved. That test comes before the table, because the table matches exact types and could not cover derived classes.

FromValue does not accept a JoobObject. JadeParamObject offers a constructor that takes only a Usage, and I do not want to guess how to get an id from an instance, so the caller passes the ObjectId, which the table supports. A short, a float or an enum is refused as well. Widening them would be possible, but then the value read back would have a different type from the one supplied, and a clear ArgumentException that names the type is easier to act on.

Null needs a decision too, because it has no run-time type to look up. FromValue treats it as object, so it goes to JadeParamAny, whose constructor already takes any object. The interop side probably accepts a null there, but that still has to be checked against a real call. A caller who knows the intended type and has no value can use FromType. A null type passed to FromType fails with the ArgumentNullException raised by Nullable.GetUnderlyingType.

The sending side should need nothing. SendMsg and SendTypeMsg are given returnParam.jParam, and the argument array is made of interop parameters, so a wrapper is used through that field alone. The new methods return ordinary wrappers made by the existing constructors, and the field is filled as before. Ownership is also unchanged: the caller disposes what it receives, and should read UntypedValue before that. The comment on jParam has to be corrected, since callers no longer see only the typed getters.

A test should walk every supported type and check the exact class returned by both methods, with DateTime, TimeSpan and string called out because those are choices and not facts. It should check that null yields JadeParamAny, that int? behaves like int, that a class derived from JoobObject yields JadeParamObject, and that a short raises ArgumentException. For reading, it should confirm that an ObjectId wrapped by FromValue comes back from UntypedValue as an ObjectId and not as a DskObjectId.

@@ -7,8 +7,12 @@
  * cast. Value reads the interop object's current value back and converts it to the class's .NET
  * type, so results are read from the same wrapper that was sent. Dispose passes disposal on to the
  * interop object, so read Value first.
+ *
+ * Callers that learn their argument types only at run time use JadeParam.FromValue and
+ * JadeParam.FromType to get the matching wrapper, and UntypedValue to read any wrapper back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SelroVel.Joob.Client;
 
@@ -18,16 +22,177 @@
 {
     /// <summary>
     /// Base of all wrappers. It holds the interop object and runs the dispose pattern; subclasses
-    /// only choose which interop type to create and how to unbox Value.
+    /// only choose which interop type to create and how to unbox Value. FromValue and FromType
+    /// choose the subclass for callers that do not know it at compile time.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class JadeParam : IDisposable
     {
         /// <summary>
         /// The interop parameter that each constructor creates. It is internal so the send helpers
-        /// in JoobObjectExtn can unwrap it, while callers see only the typed Value getters.
+        /// in JoobObjectExtn can unwrap it, while callers see only the typed Value getters and
+        /// UntypedValue.
         /// </summary>
         internal SelroVel.Joob.Interop.JadeParam jParam;
+
+        /// <summary>
+        /// The two ways to build the wrapper for one .NET type. They are kept together so that
+        /// FromValue and FromType always agree on the class.
+        /// </summary>
+        private sealed class Mapping
+        {
+            internal readonly Func<Usage, JadeParam> Empty;
+            internal readonly Func<object, Usage, JadeParam> Filled;
+
+            internal Mapping(Func<Usage, JadeParam> empty, Func<object, Usage, JadeParam> filled)
+            {
+                this.Empty = empty;
+                this.Filled = filled;
+            }
+        }
+
+        /// <summary>
+        /// The wrapper chosen for each .NET type. It is only read after initialization. Where two
+        /// wrappers take the same .NET type, the entry names the one that can hold any value of it.
+        /// </summary>
+        private static readonly Dictionary<Type, Mapping> _mappings = new Dictionary<Type, Mapping>
+        {
+            {
+                typeof(object), new Mapping(
+                    usage => new JadeParamAny(usage),
+                    (value, usage) => new JadeParamAny(value, usage))
+            },
+            {
+                typeof(byte[]), new Mapping(
+                    usage => new JadeParamBinary(usage),
+                    (value, usage) => new JadeParamBinary((byte[])value, usage))
+            },
+            {
+                typeof(byte), new Mapping(
+                    usage => new JadeParamByte(usage),
+                    (value, usage) => new JadeParamByte((byte)value, usage))
+            },
+            {
+                typeof(bool), new Mapping(
+                    usage => new JadeParamBoolean(usage),
+                    (value, usage) => new JadeParamBoolean((bool)value, usage))
+            },
+            {
+                typeof(char), new Mapping(
+                    usage => new JadeParamCharacter(usage),
+                    (value, usage) => new JadeParamCharacter((char)value, usage))
+            },
+            {
+                typeof(decimal), new Mapping(
+                    usage => new JadeParamDecimal(usage),
+                    (value, usage) => new JadeParamDecimal((decimal)value, usage))
+            },
+            {
+                typeof(int), new Mapping(
+                    usage => new JadeParamInteger(usage),
+                    (value, usage) => new JadeParamInteger((int)value, usage))
+            },
+            {
+                typeof(long), new Mapping(
+                    usage => new JadeParamInteger64(usage),
+                    (value, usage) => new JadeParamInteger64((long)value, usage))
+            },
+            {
+                typeof(IntPtr), new Mapping(
+                    usage => new JadeParamMemoryAddress(usage),
+                    (value, usage) => new JadeParamMemoryAddress((IntPtr)value, usage))
+            },
+            {
+                typeof(ObjectId), new Mapping(
+                    usage => new JadeParamObjectId(usage),
+                    (value, usage) => new JadeParamObjectId((ObjectId)value, usage))
+            },
+            {
+                typeof(SelroVel.Joob.Point), new Mapping(
+                    usage => new JadeParamPoint(usage),
+                    (value, usage) => new JadeParamPoint((SelroVel.Joob.Point)value, usage))
+            },
+            {
+                typeof(double), new Mapping(
+                    usage => new JadeParamReal(usage),
+                    (value, usage) => new JadeParamReal((double)value, usage))
+            },
+            {
+                typeof(string), new Mapping(
+                    usage => new JadeParamString(usage),
+                    (value, usage) => new JadeParamString((string)value, usage))
+            },
+            {
+                // Not JadeParamDate, which may not keep the time of day.
+                typeof(DateTime), new Mapping(
+                    usage => new JadeParamTimeStamp(usage),
+                    (value, usage) => new JadeParamTimeStamp((DateTime)value, usage))
+            },
+            {
+                // Not JadeParamTime, because a TimeSpan can be negative or longer than a day.
+                typeof(TimeSpan), new Mapping(
+                    usage => new JadeParamTimeStampInterval(usage),
+                    (value, usage) => new JadeParamTimeStampInterval((TimeSpan)value, usage))
+            },
+            {
+                typeof(DateTimeOffset), new Mapping(
+                    usage => new JadeParamTimeStampOffset(usage),
+                    (value, usage) => new JadeParamTimeStampOffset((DateTimeOffset)value, usage))
+            }
+        };
+
+        /// <summary>
+        /// The current value for callers that hold the wrapper only as a JadeParam. Subclasses whose
+        /// Value converts what the interop object holds override it to return the converted value.
+        /// Like Value, it must be read before Dispose.
+        /// </summary>
+        public virtual object UntypedValue { get { return this.jParam.Value; } }
+
+        /// <summary>
+        /// Creates the wrapper that matches the run-time type of a value. A null has no type and
+        /// gives a JadeParamAny. A JoobObject is not accepted; pass its ObjectId instead.
+        /// </summary>
+        /// <param name="value">The initial value of the parameter.</param>
+        /// <param name="usage">One of the <see cref="Usage">Usage</see> values.</param>
+        /// <returns>A new wrapper, which the caller must dispose.</returns>
+        /// <exception cref="ArgumentException">No wrapper carries the type of the value.</exception>
+        public static JadeParam FromValue(object value, Usage usage)
+        {
+            Type valueType = value == null ? typeof(object) : value.GetType();
+            return FindMapping(valueType, "value").Filled(value, usage);
+        }
+
+        /// <summary>
+        /// Creates a wrapper without an initial value for a .NET type, typically to receive a
+        /// result. A nullable type is treated as its underlying type. JoobObject and the classes
+        /// derived from it give a JadeParamObject, and object gives a JadeParamAny.
+        /// </summary>
+        /// <param name="valueType">The .NET type that the parameter carries.</param>
+        /// <param name="usage">One of the <see cref="Usage">Usage</see> values.</param>
+        /// <returns>A new wrapper, which the caller must dispose.</returns>
+        /// <exception cref="ArgumentException">No wrapper carries the type.</exception>
+        public static JadeParam FromType(Type valueType, Usage usage)
+        {
+            Type carriedType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            // The table matches exact types only, so derived object classes are handled here.
+            if (typeof(SelroVel.Joob.JoobObject).IsAssignableFrom(carriedType))
+                return new JadeParamObject(usage);
+
+            return FindMapping(carriedType, "valueType").Empty(usage);
+        }
+
+        /// <summary>
+        /// Looks up the exact type. Nothing is widened, so a short or a float is refused here
+        /// instead of being read back later as a different type.
+        /// </summary>
+        private static Mapping FindMapping(Type valueType, string paramName)
+        {
+            Mapping mapping;
+            if (!_mappings.TryGetValue(valueType, out mapping))
+                throw new ArgumentException("No Jade parameter type carries the .NET type " + valueType.FullName + ".", paramName);
+            return mapping;
+        }
 
         /// <summary>
         /// Set by the first call to Dispose(bool), whichever path makes it, so repeated calls do
@@ -97,6 +262,10 @@
         /// unchanged, so callers must do their own casting.
         /// </summary>
         public object Value { get { return ((SelroVel.Joob.Interop.JadeParamAny)this.jParam).Value; } }
+        /// <summary>
+        /// Goes through Value, so that both read the interop JadeParamAny in the same way.
+        /// </summary>
+        public override object UntypedValue { get { return this.Value; } }
     }
 
     /// <summary>
@@ -216,7 +385,8 @@
 
     /// <summary>
     /// Date parameter. It takes the same DateTime type as JadeParamTimeStamp, so the class chosen,
-    /// not the value, decides which interop type is sent.
+    /// not the value, decides which interop type is sent. FromValue and FromType always choose
+    /// JadeParamTimeStamp for a DateTime, so create this class directly to send a date.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class JadeParamDate : JadeParam
@@ -378,6 +548,12 @@
         /// JadeParamObjectId gets the ObjectId getter instead.
         /// </summary>
         public SelroVel.Joob.JoobObject Value { get { return JoobContext.CurrentContext.FindInstance(base.Value); } }
+        /// <summary>
+        /// Returns the resolved JoobObject, with the same lookup on every read as Value. Unlike
+        /// Value it is virtual, so it gives the object even to code that holds this wrapper as a
+        /// JadeParamObjectId.
+        /// </summary>
+        public override object UntypedValue { get { return this.Value; } }
     }
 
     /// <summary>
@@ -409,6 +585,10 @@
         /// Joob ObjectId, reversing what the constructors do.
         /// </summary>
         public ObjectId Value { get { return (SelroVel.Joob.ObjectId)(SelroVel.Joob.Interop.DskObjectId)this.jParam.Value; } }
+        /// <summary>
+        /// Returns the converted ObjectId, so the interop DskObjectId does not reach callers.
+        /// </summary>
+        public override object UntypedValue { get { return this.Value; } }
     }
 
     /// <summary>
@@ -470,7 +650,7 @@
     /// <summary>
     /// Text parameter backed by the interop JadeParamJadeString type. JadeParamStringUtf8 below
     /// takes the same .NET string but selects the interop UTF-8 type, so the class chosen decides
-    /// how the text reaches Jade.
+    /// how the text reaches Jade. FromValue and FromType choose this class for a string.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class JadeParamString : JadeParam
@@ -524,7 +704,8 @@
 
     /// <summary>
     /// Time parameter. It takes the same TimeSpan type as JadeParamTimeStampInterval, so again the
-    /// class chosen selects the Jade type.
+    /// class chosen selects the Jade type. FromValue and FromType always choose
+    /// JadeParamTimeStampInterval for a TimeSpan, so create this class directly to send a time.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class JadeParamTime : JadeParam
